The attribute interface says several things more than once, and in more than one way. The null rule for `Template` and `Parent` is the same sentence pasted twice. `ConfigString` explains empty-versus-null twice in a single long line. The trait lookup mentions its null result twice, and `IsHidden` explains its purpose repeatedly. String members are declared as both `String` and `string`, and some imports serve nothing here. Please tidy this so each rule is stated once and built-in types are spelled uniformly. Only the documentation text may change for callers: signatures, the documented contract and behaviour must stay the same.

This interface holds no logic, so its weight is in its declarations and in the documentation that implementers and callers read. That is where the duplication sits. `Template` and `Parent` carry the same sentence, word for word, about when the value may be null. `ConfigString` says it may be `string.Empty` but not null, then says the same thing again for data references without a configuration. Every copy is a place where a later correction can be made once and missed once.

The null rule matters most. A reader who looks at `Template` and then at `Parent` has to compare two long sentences to learn that they are identical. I want the rule to live in one place, and `Parent` is the natural home because it is the more general member: its type is `IAFAttribute`, while `Template` is narrowed to `AFAttributeTemplate`. `Template` can then say what it is and refer to `Parent` with a `see cref` for the null cases. The compiler checks that reference when documentation is generated, which a pasted sentence can never offer.

I deliberately keep the rule's content as it stands. For a root attribute, the present text says both `Template` and `Parent` may be null. The new text says so directly on `Parent`, and on `Template` through the reference. An attribute that belongs to an element rather than to an attribute template gets the same answer by the same route. Whether each implementation really returns null in the element case still has to be checked, but that is a question about the contract, and a tidy-up should not answer it quietly.

`ConfigString` follows the same pattern. The summary should say what the string is for, and the null rule belongs in remarks, once. Take a data reference that needs no configuration: today the reader is told to pass the empty string in two consecutive sentences, and afterwards in one. Assigning null is ruled out before and after. I keep the literal name `string.Empty` in the text because that is what a caller will type.

On the trait lookups, `GetAttributeByTrait` explains null in the summary and again in `returns`, where the found object is called "the specified attribute", although the caller specifies a trait and not an attribute. I let the summary describe the search and `returns` describe the result. If no attribute in the hierarchy has the requested trait, the documented answer is null in both versions. For `GetAttributesByTrait` I only align the wording. The present text does not say what comes back when nothing matches, so I do not promise an empty list.

`IsHidden` has three sentences, and the second mostly restates the first: the attribute is hidden from users, and this is for when someone does not want it shown to outsiders. The third carries the useful reason, internal attributes that support the asset's behaviour. I keep the first sentence as the summary and the reason as a remark. `IsExcluded` only loses its trailing "or not", which adds nothing after "whether".

The type names are the same problem in code form. `UniqueID` and `Description` are declared as `String`, while `ConfigString` in the same interface is `string`. The two are one type, `System.String`, just as `Boolean` and `bool` are both `System.Boolean`. Writing `IsDeleted`, `IsHidden` and `IsExcluded` with `bool` therefore leaves the compiled signatures identical. An implementing class that spells its own property `String UniqueID` still satisfies the interface, and no caller needs a cast or a recompile for this reason.

The imports of `System.ComponentModel` and `System.Linq` go too. The interface contains no component attributes and no queries. What it does need is `System` for types such as `Guid`, the generic collections for `IList` and `ICollection`, and the units of measure namespace for `UOM`. Imports apply only to the file that holds them, so no implementer can depend on these two, and an ordinary build confirms the point.

A larger step would be to split the interface into smaller ones, for instance flags in one and trait lookups in another, with `IAFAttribute` inheriting both. I reject that. `AFAttributeTemplate` implements both trait lookups explicitly, as `IAFAttribute.GetAttributeByTrait` and `IAFAttribute.GetAttributesByTrait`, and an explicit implementation has to name the interface that declares the member. Moving those members to a base interface would break it, and other members are probably at similar risk. The duplication here is in wording and spelling, so the remedy should stay there too.

No runtime test can observe the difference, because no member is added, dropped, renamed or retyped. The useful check is a full build of the solution with XML documentation enabled, which proves that the explicit implementations still bind and that the reference to `Parent` resolves. If someone wants a lasting guard, a small reflection check that `UniqueID` has type `System.String` and `IsHidden` has type `System.Boolean` would pin two of the five declarations touched, and it should pass equally before and after.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Linq;
 
 using OSIsoft.AF.UnitsOfMeasure;
 
@@ -20,7 +18,7 @@
       /// <summary>
       /// Gets the globally unique identifier for the AFAttribute.
       /// </summary>
-      String UniqueID { get; }
+      string UniqueID { get; }
 
       /// <summary>
       /// Gets the PISystem to which the AFAttribute object belongs.
@@ -30,7 +28,7 @@
       /// <summary>
       /// Returns True if the object has been deleted from the database.
       /// </summary>
-      Boolean IsDeleted { get; }
+      bool IsDeleted { get; }
 
       /// <summary>
       /// Gets the identity of the AFAttribute.
@@ -40,7 +38,7 @@
       /// <summary>
       /// Represents the text associated with the AFAttribute description.
       /// </summary>
-      String Description { get; set; }
+      string Description { get; set; }
 
       /// <summary>
       /// Gets the AFDatabase object in which the AFAttribute or its parent is defined.
@@ -48,16 +46,18 @@
       AFDatabase Database { get; }
 
       /// <summary>
-      /// Attribute Template that is the direct parent of the attribute. 
-      /// This may be null if it's a root attribute or if this attribute belongs to an element and not an attribute template
+      /// Gets the attribute template that is the direct parent of the attribute.
+      /// This may be null in the same cases as <see cref="Parent"/>.
       /// </summary>
       AFAttributeTemplate Template { get; }
 
-
       /// <summary>
-      /// Attribute or Attribute Template that has this attribute as a child. 
-      /// This may be null if it's a root attribute or if this attribute belongs to an element and not an attribute template
+      /// Gets the attribute or attribute template that has this attribute as a child.
       /// </summary>
+      /// <remarks>
+      /// This may be null if it's a root attribute,
+      /// or if this attribute belongs to an element and not an attribute template.
+      /// </remarks>
       IAFAttribute Parent { get; }
 
       /// <summary>
@@ -90,15 +90,16 @@
 
       /// <summary>
       /// Gets or sets whether the AFAttribute is hidden from users.
-      /// This is used when user wants to not show or expose this attribute to outsiders in the hierarchy.
+      /// </summary>
+      /// <remarks>
       /// This is useful if internal attributes are added to support the correct behavior of the asset in the model.
-      /// </summary>
-      Boolean IsHidden { get; set; }
+      /// </remarks>
+      bool IsHidden { get; set; }
 
       /// <summary>
-      /// Gets or sets whether the AFAttribute will be excluded from calculation or not.
+      /// Gets or sets whether the AFAttribute will be excluded from calculation.
       /// </summary>
-      Boolean IsExcluded { get; set; }
+      bool IsExcluded { get; set; }
 
       /// <summary>
       /// Gets or sets the type of the AFAttribute value.
@@ -158,22 +159,26 @@
       AFPlugIn DataReferencePlugIn { get; set; }
 
       /// <summary>
-      /// This is the configuration string that is used by the data reference to locate data. This property can be set to string.Empty, but not to null. For data references that do not have this configuration, set it to the empty string, rather than to null.
+      /// Gets or sets the configuration string that is used by the data reference to locate data.
       /// </summary>
+      /// <remarks>
+      /// This property cannot be set to null.
+      /// Use string.Empty for data references that do not have a configuration string.
+      /// </remarks>
       string ConfigString { get; set; }
 
       /// <summary>
-      /// Returns the first attribute in the hiearchy that has the given AFAttributeTrait or null, if there is no such attribute.
+      /// Finds the first attribute in the hierarchy that has the given AFAttributeTrait.
       /// </summary>
       /// <param name="trait">The AFAttributeTrait for which to look.</param>
-      /// <returns>The specified attribute or null.</returns>
+      /// <returns>The first matching attribute, or null if there is none.</returns>
       IAFAttribute GetAttributeByTrait( AFAttributeTrait trait );
 
       /// <summary>
-      /// Returns all attributes in the hierarchy that have one of the given AFAttributeTraits.
+      /// Finds all attributes in the hierarchy that have one of the given AFAttributeTraits.
       /// </summary>
       /// <param name="traits">The AFAttributeTraits for which to look.</param>
-      /// <returns>The specified attributes.</returns>
+      /// <returns>The matching attributes.</returns>
       IList<IAFAttribute> GetAttributesByTrait( ICollection<AFAttributeTrait> traits );
    }
 }
